Receive() completes with whatever unsolicited message arrives next. A caller waiting for one particular notification from the daemon gets it only if nothing else arrives first, such as another notification or probably a reply to the channel's own ping. Callers need a way to wait for the next message that meets a condition of their own, while other messages go on being raised as usual.

Today Receive() creates a TaskCompletionSource, adds it to _receivers and returns its task. In Dispatch, every message that does not carry the id of a pending request copies the whole _receivers list, clears it and completes every waiter with that message. The field comment says the same: the next message that is not an answer completes all of them together. A caller that wants a particular message has to loop, check what it got and call Receive again. Between two calls it can miss the message it wanted, because a message that arrives when no waiter is registered goes only to Received. The ping loop also sends a ping without a messageId, so its reply, if the daemon sends one, probably ends up in Receive too.

I want an overload Receive(Func<JObject, bool> filter). A waiter with a filter is completed only by a message the filter accepts. Otherwise it stays registered, while the message still completes the unfiltered waiters and is still raised as Received. Receive() becomes Receive(null), where a null filter accepts everything, so existing callers behave exactly as before. I considered a second list or a dictionary that maps waiters to filters. Either one would need its own cleanup in CloseLink and in Dispatch. TaskCompletionSource already takes a state object, so I pass the filter as that state and read it back from Task.AsyncState in Dispatch. Filtered waiters therefore stay in _receivers, and CloseLink fails them with the same IOException as any other waiter. Its code needs no change, and neither does the disconnected check in Receive.

In Dispatch the lock is still held while the filters run. The waiters that accept the message are taken out and completed after the lock is released, as today. The ones that decline are put back into _receivers in their original order. A filter that throws must not end the read loop or leave its waiter hanging, so I fail that one Receive with the exception. Doing that inside the lock is safe here, because every waiter is created with RunContinuationsAsynchronously and no awaiting code runs inline. The new summary warns that the filter runs under the channel's lock and must not call back into the channel. Answers to pending requests return before any filter is consulted, so a filter never sees them. With an overload present, the plain cref to Receive in the class summary becomes ambiguous, so that cref and the field comment both need updating.

For example, one caller waits with Receive() and another with Receive(m => (string)m["command"] == "status"), and {"command":"log"} arrives. Today both tasks complete with the log message. With the new lines only the first one completes. The second stays in _receivers until {"command":"status"} arrives, and Received fires for both messages. If the link closes first, the filtered task fails with "The channel was closed." as before.

Tests should pin down these cases. A declined message leaves the filtered task pending but still raises Received. An accepted message completes it exactly once. A throwing filter faults only its own task. Mixed waiters each get the right message. CloseLink fails filtered waiters.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The channel itself: connecting, sending and reading. Each message is one JSON object
     /// followed by "\r\n". A message carrying the "messageId" of a request is that request's
-    /// answer; every other message completes the pending <see cref="Receive"/> calls and is raised
+    /// answer; every other message completes the pending <see cref="Receive(Func{JObject, bool})"/>
+    /// calls whose filter accepts it and is raised
     /// as <see cref="Received"/>. When nothing arrives for <c>PING_CYCLE_MAX</c> seconds a ping is
     /// sent, and a channel silent for twice as long is taken as lost.
     /// </summary>
@@ -38,8 +39,9 @@
         private const byte Terminator = (byte)'\n';
 
         /// <summary>
-        /// Pending Receive calls; the next message that is not an answer completes all of them
-        /// together, and CloseLink fails them.
+        /// Pending Receive calls, each carrying its filter (or null) as the task's AsyncState; the
+        /// next message that is not an answer completes all of them whose filter accepts it, and
+        /// CloseLink fails them.
         /// </summary>
         private readonly List<TaskCompletionSource<JObject>> _receivers = new List<TaskCompletionSource<JObject>>();
         private Stream _stream;
@@ -192,9 +194,21 @@
 
         public Task<JObject> Receive()
         {
+            return Receive(null);
+        }
+
+        /// <summary>
+        /// Waits for the next message that is not an answer and that <paramref name="filter"/>
+        /// accepts; a null filter accepts every message. A declined message is still raised as
+        /// Received and leaves this wait in place. The filter runs under the channel's lock, so it
+        /// must not call back into the channel; if it throws, this Receive fails with that exception.
+        /// </summary>
+        public Task<JObject> Receive(Func<JObject, bool> filter)
+        {
             // Asynchronous continuations keep waiting code from running inside Dispatch or
-            // CloseLink on the read loop's thread.
-            var receiver = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // CloseLink on the read loop's thread. The filter travels as the task's state, so
+            // Dispatch finds it next to the waiter and CloseLink fails it like any other.
+            var receiver = new TaskCompletionSource<JObject>(filter, TaskCreationOptions.RunContinuationsAsynchronously);
             lock (_lock)
             {
                 // A Receive made while the channel is disconnected fails at once instead of
@@ -389,10 +403,33 @@
                     }
                     return;
                 }
-                // The waiters are taken and cleared together, so each Receive call gets exactly
-                // one message.
-                receivers = new List<TaskCompletionSource<JObject>>(_receivers);
+                // The waiters whose filter accepts the message are taken out together, so each
+                // Receive call gets exactly one message; the others keep waiting for a later one.
+                receivers = new List<TaskCompletionSource<JObject>>();
+                var remaining = new List<TaskCompletionSource<JObject>>();
+                foreach (var receiver in _receivers)
+                {
+                    var filter = receiver.Task.AsyncState as Func<JObject, bool>;
+                    try
+                    {
+                        if (filter == null || filter(message))
+                        {
+                            receivers.Add(receiver);
+                        }
+                        else
+                        {
+                            remaining.Add(receiver);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing filter fails only its own Receive; continuations run
+                        // asynchronously, so completing it under the lock is safe.
+                        receiver.TrySetException(ex);
+                    }
+                }
                 _receivers.Clear();
+                _receivers.AddRange(remaining);
             }
             foreach (var receiver in receivers)
             {
